When a device rejects a remote service command with an error code we don't have a name for, the caller only learns that the error is unknown. The number the device actually sent is lost, and nothing on the exception says which command was refused. That makes new or firmware-specific errors very hard to diagnose.

Keep the exception type and the named error codes exactly as they are today. In addition, let the exception carry the device's raw code and the remote service method that failed, for both the config and the proxy command, whether or not the code is recognised.

ThrowIfError reads the code from the reply and asks whether it is a defined RemoteServiceErrorCode member. If it is, the code is cast and thrown as that member; if not, the exception is built from RemoteServiceErrorCode.Unknown alone. In that second branch the local variable holding the device's number goes out of scope unused. The one fact that would let somebody look the error up is therefore discarded at the only point that still has it.

The second gap is the command. ThrowIfError receives only the result, so it cannot say whether the configuration call or the proxy call was refused. A stack trace can reveal that to a person reading it, but code that handles the exception has to infer it. Both public methods already have the method name to hand, because they pass RemoteServiceApi.SetConfigMethod or RemoteServiceApi.SetProxyMethod to the post, so handing the same value to ThrowIfError costs nothing.

The obvious alternative is to cast every code to the enum and throw it as it is. That would keep the number, but it breaks the promise stated in the comment there, that the exception always carries a named value, and any caller that tests for Unknown would silently stop matching. Another option is a new constructor or property on the exception class. That is a wider change to a type that other code probably constructs and catches too. Every .NET exception already has a Data dictionary meant for this sort of supplementary detail, so I use that and leave the exception's type, constructor argument and named code alone.

Take a reply with code 2104, and assume no enum member has that value. Under the present lines the caller gets an exception with Unknown and nothing more. Under the new lines it gets the same exception with Unknown, plus 2104 under the error code key and the value of SetProxyMethod under the method key if the proxy call failed. For a code that does match a member, the caller gets that member as before, and the two entries are there as well. A result whose HasError is false still returns before any of this.

I want the entries in both branches, not only for Unknown. A handler can then read them without first checking which kind of error it has, and one path that builds the exception is easier to keep right than two throw statements. There is also a subtle case: if a device sends the number that Unknown itself stands for, IsDefined succeeds and the result looks identical to an unrecognised code today. With the raw value attached, the two can be told apart. So I choose the named value first, then create, annotate and throw in one place.

The keys need to be stable, since a reader of Data depends on the exact strings. I make them internal constants on the client with a prefix, which keeps them from colliding with entries somebody else adds to the same dictionary. The code is stored as the value it has in the reply, not as formatted text; it is probably an int, and a consumer should be able to compare it directly. One effect to accept is that any logger that prints Data will now show two more entries, which is rather the point. The summary at the top of the file should mention the added detail too.

Tests should use a fake JSON CGI client that returns an error result. One case pins an unrecognised code: Unknown is still thrown, and the raw number and method are in Data. A second pins a defined code, with its named member and the same two entries. Each should run for both SetConfigAsync and SetProxyAsync, because the likeliest slip is passing the wrong method name from one of them. A last case checks that a result without an error does not throw.

@@ -2,8 +2,9 @@
  * Sends remote service commands to a device through the JSON CGI client and turns an error in the
  * reply into an exception. Each public method checks the device and posts one operation to the
  * same CGI path and API version, with property names matched case-insensitively. It then passes
- * the result to ThrowIfError. The reply types are empty, so a call that does not throw returns
- * nothing further.
+ * the result and the method name to ThrowIfError, which also records the method and the code the
+ * device sent in the Data of the exception. The reply types are empty, so a call that does not
+ * throw returns nothing further.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,13 @@
 {
     internal class RemoteServiceClient : IRemoteServiceClient
     {
+        // Key in Exception.Data for the name of the remote service method that the device refused.
+        internal const string MethodDataKey = "RemoteService.Method";
+
+        // Key in Exception.Data for the error code exactly as the device sent it. It is set for
+        // every error, also when the code has no RemoteServiceErrorCode member.
+        internal const string ErrorCodeDataKey = "RemoteService.ErrorCode";
+
         private readonly IJsonCgiClient jsonCgiClient;
 
         public RemoteServiceClient(IJsonCgiClient jsonCgiClient)
@@ -30,7 +38,7 @@
             // state fails before any request is sent.
             var setConfigParams = new SetConfigParams(stateEnum.ToValue());
             var jsonResult = await jsonCgiClient.PostOperationAsync<SetConfigParams, SetConfigResponse>(branenorDevice, RemoteServiceApi.CgiPath, RemoteServiceApi.ApiVersion, RemoteServiceApi.SetConfigMethod, setConfigParams, ct, allowPropertyNameCaseInsensitive: true);
-            ThrowIfError(jsonResult);
+            ThrowIfError(jsonResult, RemoteServiceApi.SetConfigMethod);
         }
 
         public async Task SetProxyAsync(BranenorDevice branenorDevice, SetProxyParameters parameters, CancellationToken ct)
@@ -38,10 +46,10 @@
             Parameter.RequiresNotNull(branenorDevice);
 
             var jsonResult = await jsonCgiClient.PostOperationAsync<SetProxyParameters, SetProxyResponse>(branenorDevice, RemoteServiceApi.CgiPath, RemoteServiceApi.ApiVersion, RemoteServiceApi.SetProxyMethod, parameters, ct, allowPropertyNameCaseInsensitive: true);
-            ThrowIfError(jsonResult);
+            ThrowIfError(jsonResult, RemoteServiceApi.SetProxyMethod);
         }
 
-        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult)
+        private static void ThrowIfError<T>(JsonCgiResult<T> jsonCgiResult, string method)
         {
             if (!jsonCgiResult.HasError)
             {
@@ -52,12 +60,17 @@
             // A code that matches a defined RemoteServiceErrorCode member is thrown as that
             // member. Any other code becomes Unknown, so the exception always carries a named
             // value.
-            if (Enum.IsDefined(typeof(RemoteServiceErrorCode), code))
-            {
-                throw new BranenorRemoteServiceErrorCodeException((RemoteServiceErrorCode)code);
-            }
+            var errorCode = Enum.IsDefined(typeof(RemoteServiceErrorCode), code)
+                ? (RemoteServiceErrorCode)code
+                : RemoteServiceErrorCode.Unknown;
 
-            throw new BranenorRemoteServiceErrorCodeException(RemoteServiceErrorCode.Unknown);
+            // The named value alone cannot tell one unrecognised code from another, so the code
+            // from the reply travels with the exception, together with the refused method.
+            var exception = new BranenorRemoteServiceErrorCodeException(errorCode);
+            exception.Data[MethodDataKey] = method;
+            exception.Data[ErrorCodeDataKey] = code;
+
+            throw exception;
         }
     }
 }
